A loading screen can only step through one content group at a time. Calling PreLoadGroup for a second group clears the queue and resets the counters, so a screen that needs, say, a shared group plus a level group shows two separate progress runs. UnloadGroup has the same limit for tearing down. PreLoadGroup, LoadAll and UnloadGroup should each accept several group names and treat them as one batch. Progress should run once over all of them. Passing a single name must behave as it does now. An unknown name should fail before any group in the batch is queued or removed.

Today PreLoadGroup and LoadAll each start the same way. They set LoadingCount to 0, clear itemsToLoad, and then call LoadItemType for one group name four times, once each for "Effect", "Model", "Texture2D" and "Font". PreLoadGroup then copies the queue length into ContentCount. Both methods reset the shared queue first, so a second call throws away whatever the first one queued. A loading screen that wants two groups has to preload one, step through it, and then preload the other. LoadingCount and ContentCount start over between them, so the progress display jumps back to zero halfway through.

Take a group A with two effects and three fonts, and a group B with one model. Under the present lines, PreLoadGroup("A") gives ContentCount 5. After those five items, PreLoadGroup("B") gives ContentCount 1 with LoadingCount back at 0. What I want is PreLoadGroup("A", "B") giving ContentCount 6. LoadNextItem would load A's two effects, then A's three fonts, then B's model. LoadingCount would climb from 0 to 6 without a reset.

I will change the parameter of PreLoadGroup, LoadAll and UnloadGroup from a single string to params string[]. That keeps every existing call compiling and behaving as before. PreLoadGroup("Main"), LoadAll("Main") and UnloadGroup("Main") simply become one-element arrays. I considered adding separate multi-group methods next to the existing ones. That would leave two entry points per operation and copy the four LoadItemType calls a third time, so params is the smaller and more compatible choice.

PreLoadGroup and LoadAll share their queueing code word for word, so I will move it into one private helper that both call. The helper resets LoadingCount and the queue exactly as the two methods do now. It then walks the names in the order given, and for each name it queues the four types in the fixed order. Ordering is therefore per group, not all effects across every group first. That keeps the documented order within each group and makes the order of the names meaningful to the caller. The doc comment on PreLoadGroup needs updating to say this, and to give the two-group example alongside the existing five-item one. LoadAll's note that ContentCount is left unchanged and LoadingCount stays 0 is still true and stays.

The edge case that needs care is an unknown name. With a single group, LoadItemType calls First on the group lookup, which throws InvalidOperationException before anything is added. The queue is empty after the failure. With several names, a naive loop would queue all of group A before failing on a missing B. ContentCount would then still hold its old value while the queue held A's items, and a following LoadNextItem would load half a batch. So the helper first checks every name with the same Where/First lookup that LoadItemType uses, and only then queues anything. A failing call still leaves LoadingCount 0 and the queue cleared, which matches what happens today for one bad name.

UnloadGroup has the same issue. Its comment promises that an unknown name throws in the first helper before anything is removed. Looping over the names and calling the four unload helpers for each would break that promise for every name after the first. I will run the same up-front check there too, through a small private helper shared with the queueing code, so UnloadGroup("Main", "Options") throws with Main still fully loaded. The comment on UnloadGroup gets rewritten to say that all names are checked first.

Duplicate keys are worth a thought. LoadItem uses Dictionary.Add, which throws on a key already present. If two groups in one batch define the same content key for the same type, the second Add throws partway through. That is the same failure as loading one group twice today. It belongs to the configuration, not to the batching, so I leave it alone and let it surface as before. The same goes for naming one group twice: its items are queued twice and the second Add throws. On unload, naming a group twice is harmless because Remove tolerates missing keys. The second UnloadAsset on an effect or texture the manager has already forgotten is probably harmless as well, but that still has to be checked.

An empty call such as PreLoadGroup() with no names is legal with params. It resets the counters, queues nothing and sets ContentCount to 0, so a caller looping while LoadingCount is below ContentCount does nothing. That seems the right reading of "load these zero groups".

The lambdas in the check and in LoadItemType capture the foreach variable. Since C# 5 each iteration gets its own variable, and the lambdas run immediately inside First anyway, so there is no stale-capture problem.

A test should pin down several things. First, preloading two groups sets ContentCount to the sum of their items. Second, stepping through gives CurrentFile values in group-then-type order. Third, PreLoadGroup("Main", "Options") throws InvalidOperationException and leaves LoadingCount at 0 with nothing loaded by a following check of the dictionaries. Fourth, UnloadGroup("Main", "Options") throws while Main's textures remain in Texture2Ds. The existing single-group tests, including the expectation that PreLoadGroup("Options") throws InvalidOperationException, should pass unchanged.

@@ -49,47 +49,62 @@
             Fonts = new Dictionary<string, SpriteFont>();
         }
         /// <summary>
-        /// Queues the group's items in the fixed order effects, models, textures, fonts without
-        /// loading any of them. For a group with two effects and three fonts, ContentCount becomes
-        /// 5 and LoadNextItem loads the two effects first.
-        /// </summary>
-        public static void PreLoadGroup( string groupName )
+        /// Queues the items of each named group in turn, every group in the fixed order effects,
+        /// models, textures, fonts, without loading any of them. For a group with two effects and
+        /// three fonts, ContentCount becomes 5 and LoadNextItem loads the two effects first; naming
+        /// a second group with one model queues that model after the fonts and makes it 6. Every
+        /// name is looked up before anything is queued, so an unknown one leaves the queue empty.
+        /// </summary>
+        public static void PreLoadGroup( params string[] groupNames )
+        {
+            QueueGroups( groupNames );
+            ContentCount = itemsToLoad.Count;
+        }
+        /// <summary>
+        /// The caller must stop once LoadingCount reaches ContentCount; one more call indexes past
+        /// the end of the list and throws.
+        /// </summary>
+        public static void LoadNextItem()
+        {
+            LoadItem( itemsToLoad[LoadingCount] );
+            LoadingCount++;
+        }
+        /// <summary>
+        /// Shares the queue with PreLoadGroup, so a stepwise load in progress is discarded;
+        /// ContentCount is left unchanged and LoadingCount stays 0. Several groups load in the
+        /// order they are named.
+        /// </summary>
+        public static void LoadAll( params string[] groupNames )
+        {
+            QueueGroups( groupNames );
+            foreach( ContentItem item in itemsToLoad )
+            {
+                LoadItem( item );
+            }
+        }
+        private static List<ContentItem> itemsToLoad = new List<ContentItem>();
+        private static void QueueGroups( string[] groupNames )
         {
             LoadingCount = 0;
             itemsToLoad.Clear();
-            LoadItemType( groupName, "Effect" );
-            LoadItemType( groupName, "Model" );
-            LoadItemType( groupName, "Texture2D" );
-            LoadItemType( groupName, "Font" );
-            ContentCount = itemsToLoad.Count;
-        }
-        /// <summary>
-        /// The caller must stop once LoadingCount reaches ContentCount; one more call indexes past
-        /// the end of the list and throws.
-        /// </summary>
-        public static void LoadNextItem()
-        {
-            LoadItem( itemsToLoad[LoadingCount] );
-            LoadingCount++;
-        }
-        /// <summary>
-        /// Shares the queue with PreLoadGroup, so a stepwise load in progress is discarded;
-        /// ContentCount is left unchanged and LoadingCount stays 0.
-        /// </summary>
-        public static void LoadAll( string groupName )
-        {
-            LoadingCount = 0;
-            itemsToLoad.Clear();
-            LoadItemType( groupName, "Effect" );
-            LoadItemType( groupName, "Model" );
-            LoadItemType( groupName, "Texture2D" );
-            LoadItemType( groupName, "Font" );
-            foreach( ContentItem item in itemsToLoad )
-            {
-                LoadItem( item );
-            }
-        }
-        private static List<ContentItem> itemsToLoad = new List<ContentItem>();
+            // Every name is checked first, so an unknown one throws before any item is queued.
+            CheckGroupsExist( groupNames );
+            foreach( string groupName in groupNames )
+            {
+                LoadItemType( groupName, "Effect" );
+                LoadItemType( groupName, "Model" );
+                LoadItemType( groupName, "Texture2D" );
+                LoadItemType( groupName, "Font" );
+            }
+        }
+        private static void CheckGroupsExist( string[] groupNames )
+        {
+            foreach( string groupName in groupNames )
+            {
+                // Throws the same way as the lookups in the loading and unloading helpers.
+                Configuration.Groups.Where( n => ( n.Name == groupName ) ).First();
+            }
+        }
         private static void LoadItemType( string groupName, string itemType )
         {
             // First throws if no group has that name, and names are compared case-sensitively.
@@ -131,15 +146,19 @@
             CurrentFile = item.FileLocation;
         }
         /// <summary>
-        /// Each helper looks the group up again, so an unknown name throws in the first one, before
-        /// anything is removed.
-        /// </summary>
-        public static void UnloadGroup( string groupName )
-        {
-            UnloadEffects( groupName );
-            UnloadModels( groupName );
-            UnloadTextures( groupName );
-            UnloadFonts( groupName );
+        /// Every name is looked up before anything is removed, so an unknown one throws with all
+        /// the named groups still loaded. Each helper then looks its group up again.
+        /// </summary>
+        public static void UnloadGroup( params string[] groupNames )
+        {
+            CheckGroupsExist( groupNames );
+            foreach( string groupName in groupNames )
+            {
+                UnloadEffects( groupName );
+                UnloadModels( groupName );
+                UnloadTextures( groupName );
+                UnloadFonts( groupName );
+            }
         }
         private static void UnloadEffects( string groupName )
         {
